When the user confirms a new sensor temperature with Return, code listening to the panel only gets the set point cut down to a whole number, so -12.7 arrives as -12. Listeners should also be able to receive the exact value, with the existing integer notification unchanged.

When Return is pressed, the handler stores `ctrlValue.Value` in `SettingsValue`, calls `SetParameterInDetector`, and then raises `ValueChangedByReturnKey` with `(int)Value`. The editor and the setting work in doubles, so the fraction is lost only in the notification. A listener that displays or records the set point from that event ends up with a different temperature from the one just stored, and nothing in the event tells it so.

Changing the type of `ValueChangedByReturnKey` would be the most direct cure, but it would break any handler already written for `IntegerValueChangedEventHandler`. Rounding instead of truncating would still lose the fraction and would alter what existing listeners get. I prefer a second event, `SetPointChangedByReturnKey`, that carries the double. I type it as `EventHandler<double>` because I can then pass the number itself. Forwarding the incoming `DoubleValueChangedEventArgs` would rest on what the editor puts in it, which this handler never reads. `EventHandler<double>` needs .NET 4.5 or later, which the project probably targets already, given its use of `?.`.

With -12.7 entered, the present lines raise one event with -12; the new lines raise that same event with -12 and then the new one with -12.7. With -0.5, the integer event reports 0, which hides even the sign, while the new event reports -0.5. For a whole value such as -20 both agree.

I raise the integer event first, so its listeners still run directly after the detector call. I also read `Value` once into a local before either event: an integer listener could write to the editor through the public `Value` property, and the second event should still report the set point that was confirmed. A test should pin down both payloads for a negative fractional value, their order, and the case where an integer listener changes `Value` in between. The header and the comment at the cast both describe a single integer notification, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Edits the sensor temperature set point and sends it to the detector. Init loads the stored set
  * point into the editor and sends it to the detector at once. Pressing Return in the editor stores
- * the new value in the settings, sends it to the detector, and raises the change again as an
- * integer event.
+ * the new value in the settings, sends it to the detector, and raises the change again, first as
+ * an integer event and then as an event with the exact value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +22,14 @@
     {
         internal SensorControl parentControl = null;
         /// <summary>
-        /// Carries the new set point truncated to an integer.
+        /// Carries the new set point truncated to an integer. Use
+        /// <see cref="SetPointChangedByReturnKey"/> to get the exact value.
         /// </summary>
         public event IntegerValueChangedEventHandler ValueChangedByReturnKey;
+        /// <summary>
+        /// Carries the new set point with its fraction. Raised after ValueChangedByReturnKey.
+        /// </summary>
+        public event EventHandler<double> SetPointChangedByReturnKey;
 
         //**************************************************************************************
 
@@ -81,9 +87,13 @@
         {
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
-            // The cast truncates toward zero, so -12.7 is reported as -12, and subscribers receive
-            // only that integer.
-            ValueChangedByReturnKey?.Invoke(this, new IntegerValueChangedEventArgs((int)Value));
+            // Read once, so both events report the same set point even if a subscriber of the
+            // first one changes the editor value.
+            double setPoint = Value;
+            // The cast truncates toward zero, so -12.7 is reported as -12 here. The exact value
+            // goes out with the second event.
+            ValueChangedByReturnKey?.Invoke(this, new IntegerValueChangedEventArgs((int)setPoint));
+            SetPointChangedByReturnKey?.Invoke(this, setPoint);
         }
     }
 }
